A template version update reports its outcome only as a bare number, so a screen has nothing readable to show the user. Provide a short English sentence for every known result code, an empty text when no code is set, and the number itself for unknown codes.

The outcome of a template version update travels in ResultCode, a nullable int that simply passes through _resultCode. The constants, such as WRN_DELETE_HASREFERENCES with the value 1, have names that only a programmer reads. Nothing beside the property turns the number into words, so any form that wants to tell an operator why a deletion is refused has to keep its own table, and two forms can easily word the same code differently.

I want the wording next to the codes, in one method, GetResultCodeText, that switches on ResultCode. A writable string carried alongside the code would be the other route, but then every place that sets a code must also set a matching text, and the two can drift apart. The update object is also an argument of TemplateVersioningSet, so I prefer to add no state that might end up in what is transferred. A method derives everything from the code already there. TemplateVersioningUpdateReport, which that call returns, inherits from this class and gets the method too.

With ResultCode at 1, a caller today can show only "1"; afterwards it can show "The template version to delete has references." The error for the same situation gets a different sentence, because it says the deletion cannot go ahead while the warning only states the fact. With ResultCode null the method gives an empty string, so a label stays blank. A code such as 42, which matches no case, gives "Template version update result code 42." and is not silently lost. The sentences follow the constant names; ERR_EXISTENTVERSIONERROR is the vaguest of them, so its wording stays general and probably deserves a check against the code that sets it.

ResultCode itself keeps its type and accessors, so existing comparisons against the constants are unaffected. The comment above the constants should point to the texts, since a new code otherwise falls to the numbered fallback unnoticed. A test should pin a distinct, non-empty sentence for each constant, the empty string for null, and the number appearing in the text for an unknown code.

@@ -19,7 +19,8 @@
     { 
         /// <summary>
         /// The warning code is positive and every error code is negative, so the sign alone
-        /// separates the two kinds.
+        /// separates the two kinds. GetResultCodeText holds the user text of each code, so a new
+        /// code needs a sentence there as well.
         /// </summary>
         public const int WRN_DELETE_HASREFERENCES = 1;
 
@@ -101,6 +102,27 @@
 
         #endregion
 
+        /// <summary>
+        /// The sentence to show the user for ResultCode, or an empty string when no code is set.
+        /// A code without a sentence of its own is shown by its number.
+        /// </summary>
+        public string GetResultCodeText()
+        {
+            switch (ResultCode)
+            {
+                case null: return string.Empty;
+                case WRN_DELETE_HASREFERENCES: return "The template version to delete has references.";
+                case ERR_DELETE_CANNOTDELETESINGLE: return "The only version of a template cannot be deleted.";
+                case ERR_DELETE_HASREFERENCES: return "The template version cannot be deleted because it has references.";
+                case ERR_NEW_STARTDATENOTSUPPLIED: return "A new template version needs a start date.";
+                case ERR_NEW_TEMPLATESOURCENOTSUPPLIED: return "A new template version needs a template source.";
+                case ERR_NEW_INSERTNOTASLAST: return "A new template version can only be added as the last one.";
+                case ERR_EXISTENTVERSIONERROR: return "An existing template version caused an error.";
+                case ERR_UPDATE_CAUSEDELETE: return "The update would delete a template version.";
+                default: return "Template version update result code " + ResultCode + ".";
+            }
+        }
+
         public bool DoUpdate
         {
             get { return _doupdate; }
